Three sign-in tests claim that the client ends up in a new server session: after another login drops the first session, for a password user and for a SAML user, and after a SAML logout followed by a fresh login. Today that check is also satisfied when the client has no session cookie at all, either before or after the step under test, so a lost session looks like a renewed one. These tests should pass only when a real session existed first and a different real one replaced it, and should say so clearly when a session is missing.

The three tests all prove renewal the same way. They remember what SessionCookie returns, let something end or replace the session, and then call Assert.NotEqual on the remembered value and a fresh reading. The intent is that a different cookie means a new login took place. The comment in the password test says as much: the new session cookie is what proves that the call logged in again.

The trouble lies in what SessionCookie can return. It looks up ASP.NET_SessionId in the shared jar and gives null when the cookie is absent, otherwise whatever value the cookie carries. Inequality does not care about that distinction. A null differs from any earlier identifier, and so does an empty string, so a client that has lost its session satisfies an assertion meant to show that it gained one.

With concrete values, suppose the first login leaves "abc" and the call afterwards leaves the jar without the cookie. The present check compares "abc" with null, finds them unequal and passes. With the stricter check the second reading fails first, with a message that the cookie jar holds no session. If the second reading is "xyz", both versions pass, and if it is still "abc", both fail on the inequality, which is right because nothing was renewed.

The starting value has the same hole. If the first login leaves no cookie, session is null, and a later "xyz" counts as a change although no earlier session was ever there to be replaced. In the two tests where a second client logs in, that would mean the scenario was never set up: there was no session for the server to end. So the baseline needs the same demand as the final reading, and a failure there should point to the first login rather than to the renewal.

I do not want to put the demand into SessionCookie itself. Its null result is a deliberate answer to the question whether a session exists, and a test that expects no session probably depends on it. Instead I want a stricter reading, LiveSessionCookie, which calls SessionCookie, insists on a non-empty value and returns it. A second helper, AssertNewSession, takes the earlier value and compares it with a live reading, so the three tests state their claim in one line and cannot drift apart in how strict they are.

Adding a separate not-null assertion beside each comparison would also work, but it would have to appear twice in every test, and an omission at one spot would bring back the silent pass. Checking for null alone would be too weak as well, because a cookie can be present with an empty value. For that reason I test with string.IsNullOrEmpty. The order inside AssertNewSession matters little for correctness, but since the live reading is evaluated before the inequality, a missing session is reported as missing and not as a puzzling comparison.

The rest of each scenario keeps its meaning. The NoOp call through the proxy still has to return true, the SAML renewal still has to leave RenewMeldeDexSession false, and the logout test still expects starting SAMLAccessTokenUpdateManager to throw both after the first login and after the second. The inequality itself is kept, so no condition is relaxed. The wording in the password test does need a small correction, because what proves the new login is a cookie that exists and has another value, not just any difference between two readings.

These are tests, so the cases to pin down are the ones they already describe: session dropped by a second login for both kinds of user, and logout followed by login for the SAML user. The assumption I rely on is that a successful EnsureLogin leaves the session cookie in the shared jar for SAML users just as for password users. That is probably so, given that the SAML tests already compare this cookie, but it has to be checked by running them against the fixture's server. If one of them then fails, it shows a session that the old comparison let go unnoticed.

@@ -108,13 +108,14 @@
         public void SoapCallAfterTheServerDroppedTheSessionLogsInAgain()
         {
             Assert.True(_manager.EnsureLogin());
-            string session = SessionCookie();
+            string session = LiveSessionCookie();
             // The second login ends this client's session; the NoOp call through the proxy must
-            // still succeed by logging in again, which the new session cookie proves.
+            // still succeed by logging in again, which a session cookie with another value
+            // proves. A missing cookie would prove nothing, so it fails the test.
             LogInElsewhere("alice", "Alice#2024");
 
             Assert.True(PlugEnsureLoginProxy.GetAuthenticatedService<AuthenticateService>().NoOp());
-            Assert.NotEqual(session, SessionCookie());
+            AssertNewSession(session);
         }
 
         [Fact]
@@ -245,7 +246,7 @@
             Assert.False(string.IsNullOrEmpty(SAMLTokens.Default.SP_SAML_AT_COOKIE));
             // the background renewal runs
             Assert.Throws<InvalidOperationException>(() => SAMLAccessTokenUpdateManager.Default.Start());
-            string session = SessionCookie();
+            string session = LiveSessionCookie();
 
             // The logout drops the tokens and the logged-in flag, and a new login must start the
             // renewal again with a new session.
@@ -257,7 +258,7 @@
             Assert.True(_manager.EnsureLogin());
             Assert.True(_manager.IsSAMLTokenAvailable());
             Assert.Throws<InvalidOperationException>(() => SAMLAccessTokenUpdateManager.Default.Start());
-            Assert.NotEqual(session, SessionCookie());
+            AssertNewSession(session);
         }
 
         [Fact]
@@ -300,13 +301,13 @@
         {
             ServerFixture.UseServer("carol", "Carol#2024");
             Assert.True(_manager.EnsureLogin());
-            string session = SessionCookie();
+            string session = LiveSessionCookie();
             LogInElsewhere("carol", "Carol#2024");
 
             // The dropped SAML session is renewed during the call, giving a new session cookie,
             // and RenewMeldeDexSession ends false.
             Assert.True(PlugEnsureLoginProxy.GetAuthenticatedService<AuthenticateService>().NoOp());
-            Assert.NotEqual(session, SessionCookie());
+            AssertNewSession(session);
             Assert.False(_manager.RenewMeldeDexSession);
         }
 
@@ -335,6 +336,26 @@
         {
             Cookie cookie = CookieJar.Get().GetCookies(HttpWebRequestUtilities.LanbeLioXmlUri)["ASP.NET_SessionId"];
             return cookie == null ? null : cookie.Value;
+        }
+
+        /// <summary>
+        /// Reads the session cookie where a session must exist. Fails when the jar holds none, so
+        /// that a missing cookie is never taken for a session to compare with.
+        /// </summary>
+        private static string LiveSessionCookie()
+        {
+            string session = SessionCookie();
+            Assert.False(string.IsNullOrEmpty(session), "The cookie jar holds no session.");
+            return session;
+        }
+
+        /// <summary>
+        /// Checks that this client has a session now and that it is not the previous one. The
+        /// previous value comes from LiveSessionCookie, so both sides are real sessions.
+        /// </summary>
+        private static void AssertNewSession(string previous)
+        {
+            Assert.NotEqual(previous, LiveSessionCookie());
         }
 
         /// <summary>
